Imperial users cannot enter their height the way they usually state it. The profile form only accepts a plain number in the height box, so typing 5'11 for five feet eleven is rejected with the "provide a height" message, and switching units leaves such text unconverted. Imperial users should be able to type feet and inches, with or without inches and with or without a closing inch mark. This should be accepted, validated against the usual range and saved as total inches. Metric entry and plain-number imperial entry must keep working exactly as today.

Today the height box is read in five places, and each one calls float.Parse on its text. ValidateNewRecord and ValidateExistingRecord parse the trimmed text inside a try block. Any exception there shows ValidationMsgHeightProvide and returns false. The two save branches of GoToSave parse the same trimmed text again to fill _ProfileRecord.Height. RadioButtonUnits_CheckedChanged parses the untrimmed text when the units change, converts it and writes it back with one decimal. Because the parsing is always float.Parse, "5'11" throws everywhere. Validation then tells the user to provide a height, and the unit switch silently does nothing, since its catch is empty.

In imperial mode the stored value is a single number of inches. The limits come from Settings.HeightMin and HeightMax for the chosen units, so the imperial range is already in inches. The gap is only in reading the text. Nothing downstream has to learn about feet, as long as feet-and-inches text becomes total inches before the range check and before the record is filled.

I want one parser that all five readers share, so the rules cannot drift apart. The parser takes the text and the units that text is written in. That matters in the unit handler. There the text belongs to the units the field held before the switch, which RBMetric records, not to the button that is now checked. In validation and saving, the units are what GetUnitsFromForm reports. That is the same value the validators already pass to HeightMin and HeightMax, and the save branches already derive Units from rbMetric.Checked in the same way.

Another option would be a separate feet box next to the inches box. That would mean new designer controls and resources, a second focus handler pairing, and a changed layout on a small screen. Letting the one text box accept the familiar 5'11 notation costs no layout and keeps plain numbers working as before.

The parser rules follow. After trimming, if there is no apostrophe, the text goes straight to float.Parse. Plain numbers therefore behave exactly as now in both unit systems, including the current culture's decimal separator. If there is an apostrophe and the units are metric, it throws FormatException, because feet have no meaning for centimetres. Otherwise, the part before the apostrophe must be whole feet and goes through int.Parse. The part after it is trimmed, loses any trailing double quote or apostrophe (so 11" and 11'' both work), and is parsed as a float. An empty inch part means zero, so 6' is six feet. The result is feet times twelve plus inches.

Edge cases the parser has to reject are negative feet, negative inches, and twelve or more inches. All of these throw FormatException. I reject 5'12 rather than quietly turning it into six feet, because it is more likely a typo than a deliberate entry. An empty feet part, as in '11, fails in int.Parse. Fractional feet like 5.5'3 fail too. A stray second mark in the middle, such as 5'11'3, leaves a non-numeric inch part and fails in float.Parse. Every one of these surfaces as an exception that the validators' existing catch(Exception) turns into ValidationMsgHeightProvide. So no new message text or resource is needed.

The save branches keep their current structure. GoToSave runs only after validation has succeeded on the same text with the same units. So the second call to the parser in each branch cannot fail, just as the second float.Parse could not. The comment above the new-profile assignment claims the parse succeeds because validation already parsed the same trimmed text with the same culture. That stays true, but I extend it to mention the units and that feet and inches end up stored as total inches. The edit branch gets the same call. Its neighbouring Units line stays as it is.

For the unit handler, the existing comment says the text is parsed without trimming. That is no longer the point worth making, since the parser trims. I rewrite the comment to say the text is read in the units RBMetric records, and I add an imperial-to-metric example. The catch stays empty, and RBMetric is still updated after the try block. So unparsable text still leaves the field untouched while the bookkeeping moves on, as today.

Here is a concrete case. With imperial selected and "5'11" typed, validation today throws inside float.Parse and the user sees the provide-height message. With the parser, the text becomes 5 × 12 + 11 = 71. The range check then runs against the imperial limits exactly as it would for "71". If 71 is inside them, the record is saved with Height 71 and Units Imperial. If the same user switches to metric first, today nothing happens to the text. With the parser, the handler reads 71 inches, passes it to the inches-to-centimetres helper and shows the result to one decimal, which is probably 180.3 if the helper uses 2.54 cm per inch.

A second case shows the metric side is unchanged. With metric selected and "170" typed, both the old and the new code parse 170 through float.Parse, and the range check sees 170. With metric selected and "5'11" typed, both the old and new code end in the provide-height message. The old code fails on the apostrophe, and the new code refuses feet notation for metric. A profile-creation flow that enters a name, checks metric, types 170 and saves therefore behaves as before. Entering 0 still parses to zero and fails the range check with the range message.

The displayed text is not normalised after a successful parse. If the user types 5'11 and saves, the record holds 71, and the edit screen later shows "71.0" from _ProfileRecord.Height.ToString("0.0"). Showing feet on the edit screen would touch the constructor's formatting and the unit-switch output. That is a separate presentation decision, and this request asks only for input.

The class-level summary at the top of the file describes what the form accepts and how the radio buttons convert the height. I add a sentence there about the feet-and-inches notation so the description stays accurate. The helper itself goes into the misc region next to GetUnitsFromForm, written with the same brace and comment style as the rest of the file. It uses only string.IndexOf, Substring, Trim, TrimEnd, int.Parse and float.Parse, all of which are already available on the platform this form targets.

Tests should pin down several things. "5'11", "5'11\"", "5' 11" and "6'" in imperial save as 71, 71, 71 and 72. "5'12", "-1'3", "'11" and "5'11" with metric checked are all rejected with the provide-height message. A plain "170" in metric and "70.5" in imperial still save unchanged. Switching from imperial "5'11" to metric replaces the text with the converted centimetre value.

@@ -4,8 +4,10 @@
  * passed profile record, and in delete mode it disables them. The Save menu item runs GoToSave,
  * which branches on the same mode. It validates the input, copies the control values into the
  * shared record, writes or deletes the profile's data file, reloads the profile collection and
- * closes with OK. The unit radio buttons convert the height text between centimetres and inches,
- * and the focus handlers switch the input panel between regular, numeric and off.
+ * closes with OK. Imperial heights may be typed as plain inches or as feet and inches (5'11),
+ * and are stored as total inches. The unit radio buttons convert the height text between
+ * centimetres and inches, and the focus handlers switch the input panel between regular, numeric
+ * and off.
  */
 namespace MyWeight
 {
@@ -464,9 +466,9 @@
                 // Then transfer data into the profile
                 _ProfileRecord.Name = tbName.Text.Trim();
                 _ProfileRecord.Units =  rbMetric.Checked ? EUnits.Metric : EUnits.Imperial;
-                // Validation already parsed this same trimmed text with the same culture, so this
-                // parse succeeds here.
-                _ProfileRecord.Height = float.Parse(tbHeight.Text.Trim());
+                // Validation already parsed this same text with the same units and culture, so
+                // this parse succeeds here. Feet and inches are stored as total inches.
+                _ProfileRecord.Height = ParseHeight(tbHeight.Text, GetUnitsFromForm());
                 _ProfileRecord.BirthDay = dtBirthDay.Value;
                 _ProfileRecord.SexFemale = rbFemale.Checked;
                 // A new profile's file name comes from the collection, not from tbFileName, which
@@ -495,7 +497,7 @@
                 // Then transfer data into the profile
                 _ProfileRecord.Name = tbName.Text.Trim();
                 _ProfileRecord.Units = rbMetric.Checked ? EUnits.Metric : EUnits.Imperial;
-                _ProfileRecord.Height = float.Parse(tbHeight.Text.Trim());
+                _ProfileRecord.Height = ParseHeight(tbHeight.Text, GetUnitsFromForm());
                 _ProfileRecord.BirthDay = dtBirthDay.Value;
                 _ProfileRecord.SexFemale = rbFemale.Checked;
                 // Edit keeps the file name that the constructor loaded into tbFileName.
@@ -571,7 +573,9 @@
             // Height validation
             try
             {
-                f = float.Parse(tbHeight.Text.Trim());
+                // Imperial heights may be given as feet and inches; the range check below sees
+                // the total in inches. Any text the parser rejects lands in the catch below.
+                f = ParseHeight(tbHeight.Text, GetUnitsFromForm());
                 // Both bounds are inclusive because the negated comparisons let a value equal to
                 // the minimum or maximum pass. For example, with a minimum of 50 and a maximum of
                 // 250 for the chosen units, 50 and 250 pass and 49.9 fails.
@@ -638,7 +642,7 @@
             // Height validation
             try
             {
-                f = float.Parse(tbHeight.Text.Trim());
+                f = ParseHeight(tbHeight.Text, GetUnitsFromForm());
                 valid = !(f < Settings.HeightMin(GetUnitsFromForm())) && !(f > Settings.HeightMax(GetUnitsFromForm()));
                 if(!valid)
                 {
@@ -727,6 +731,44 @@
         }
 
         /// <summary>
+        /// Parses the height text in the given units. Imperial heights may also be written as
+        /// feet and inches, such as 5'11, 5'11" or 6', and are returned as total inches.
+        /// </summary>
+        /// <param name="text">Height text as typed.</param>
+        /// <param name="units">Units the text is written in.</param>
+        /// <returns>Height as a single number in the given units.</returns>
+        private float ParseHeight(string text, EUnits units)
+        {
+            string s = text.Trim();
+
+            // Plain numbers keep going through float.Parse, so the decimal form works as before
+            // in both units.
+            int mark = s.IndexOf('\'');
+            if(mark < 0)
+                return float.Parse(s);
+
+            // Feet only make sense for imperial heights.
+            if(units != EUnits.Imperial)
+                throw new FormatException();
+
+            string feetText = s.Substring(0, mark).Trim();
+            // The inch part may end with " or '' and may be left out entirely, as in 6'.
+            string inchText = s.Substring(mark + 1).Trim().TrimEnd('"', '\'').Trim();
+
+            int feet = int.Parse(feetText);
+            float inches = 0.0f;
+            if(inchText.Length != 0)
+                inches = float.Parse(inchText);
+
+            // Whole feet only, and the inches must stay below a full foot, so 5'12 is refused
+            // rather than read as 6'.
+            if(feet < 0 || inches < 0.0f || inches >= 12.0f)
+                throw new FormatException();
+
+            return feet * 12 + inches;
+        }
+
+        /// <summary>
         /// Current units state on this form.
         /// </summary>
         private bool RBMetric = true;
@@ -744,10 +786,12 @@
             {
                 try
                 {
-                    // The text is parsed without trimming. For example, with RBMetric true and
-                    // "180.0" shown, choosing imperial runs the centimetre-to-inch helper on 180
-                    // and shows the result to one decimal.
-                    float val = float.Parse(tbHeight.Text);
+                    // The text is parsed in the units it is currently written in, which RBMetric
+                    // records. For example, with RBMetric true and "180.0" shown, choosing
+                    // imperial runs the centimetre-to-inch helper on 180 and shows the result to
+                    // one decimal. With RBMetric false and "5'11" shown, choosing metric converts
+                    // the 71 inches it stands for.
+                    float val = ParseHeight(tbHeight.Text, RBMetric ? EUnits.Metric : EUnits.Imperial);
                     if(rbMetric.Checked)
                         val = (float)SynelixTools.Tools.InchesToCentimeters(val);
                     else
